When an object's health reaches zero, the death sequence is not a one-time event. Update sends Death on every frame while health is at or below zero. In the Multiplayer level the object stays in the scene until the camera removes it, so it can spawn several ragdolls and post repeated "Is No More" notices. After its health bar is destroyed it also throws each frame, and it keeps taking damage and regenerating.

Death should happen exactly once. A dead object should stay inert until it is removed. A missing rigidbody or collider must not stop the object from being removed.

Right now death is a condition that gets re-checked, not a state. In Update the block under "Dead?" tests `curHealth <= 0` and sends the Death message. Its own comment says this happens on every frame in which health is at or below zero, until the object is removed. In single player that is mostly harmless, because Death calls `Destroy(gameObject)` and the object is gone by the next frame. In the Multiplayer level Death does not destroy anything itself. It sends `DestroyObject` to the main camera, and the object probably lingers for at least a frame and maybe longer, depending on how the camera's handler works. During that time every Update repeats the whole sequence.

Take a concrete run in Multiplayer. A hit leaves curHealth at -5 on frame N. On that frame Death spawns the ragdoll, posts "Planet X Is No More." if the object is tagged Planet, sends DestroyObject and calls `Destroy(hb)`. On frame N+1 health is still -5, so Death runs again. That means a second ragdoll, a second notice and a second DestroyObject request. Then Update reaches the health-bar block. `if(healthGUI)` is still true because healthGUI is the prefab, but hb was destroyed at the end of frame N, so `hb.transform` throws. The infinite-health guard and the `lastCurHealth`/`lastMaxHealth` bookkeeping at the bottom of Update never run that frame. This repeats every frame until the camera removes the object.

The object is also still live in other ways. Damage has no notion of death. A collision with the corpse goes through OnCollisionEnter into Damage, which lowers curHealth further, plays the damage sound and sends SyncHealth with a value like (-20, 100). Regen is gated only on `curHealth < maxHealth` and the wait after the last hit. A dead ship with healthRegen on would therefore add `regenRate * Time.smoothDeltaTime` each frame and keep broadcasting SyncHealth. HealthRegen is public, so an external caller can do the same.

A failure inside Death makes the repeat worse. The PlanetChunks branch reads `transform.rigidbody.mass` unconditionally. An object that has a chunk ragdoll but no rigidbody throws there, and nothing after that point runs: no notice, no removal, no `Destroy(hb)`. Health stays at zero or below, so the next frame tries again and spawns another ragdoll, and this never ends. The radius lookup passes `transform.collider` into `UnityRuntimeServices.GetProperty`. With no collider, that probably fails in a similar way.

The fix is a private `isDead` flag that marks the object as dead the first time the death sequence starts. Everything that would act on a live object checks it.

Death sets the flag on entry and returns at once if it is already set. Setting it before any step runs matters: if a later step still throws for some other reason, the object does not loop through the sequence forever.

Update tests `!isDead` before sending Death and sets the flag itself right after the SendMessage call. The extra assignment covers subclasses. Death is `public virtual`, and an override that never calls the base method would otherwise leave the flag clear and bring the per-frame repeat back.

Setting the flag inside Update before sending, and relying only on that, would not work. SendMessage also reaches this component's own Death, which would then see the flag and skip the ragdoll and removal. So the order is: send first, then mark.

Damage returns at the top when the object is dead. That means no lastHit update, no health change, no sound and no SyncHealth. OnCollisionEnter only reaches health through Damage, so it is covered without a separate check. HealthRegen gets the same early return, and the regen condition in Update gains `(!isDead)` so the call is not even attempted.

The health-bar block becomes `if((healthGUI)&&(hb)&&(!isDead))`. Unity's overloaded bool on a destroyed object makes `hb` false after `Destroy(hb)` takes effect, and the dead check covers the rest of the frame in which Death ran.

On the ragdoll side, I move the spawn-and-configure code out of Death into a protected virtual SpawnRagdoll. Death then reads as a short sequence: guard, ragdoll, notice, removal, bar. A subclass that overrides Death can still reuse the chunk setup without copying it.

Inside SpawnRagdoll, `totalMass` is copied only when `transform.rigidbody` exists. The radius lookup now also requires `transform.collider` to exist. Without either, the prefab's defaults stay, which is what the existing comment already promises for colliders that have no radius.

At the end of Death, the bar is hidden and destroyed only if it exists. Objects spawned without healthGUI never had one, so `Destroy(hb)` on a null reference no longer happens.

I considered letting SetHealth or a positive Damage bring a dead object back. I decided against it. By the time Death returns, a DestroyObject request has already gone to the camera in multiplayer, or Destroy has been queued in single player. Reviving would leave an object that the rest of the program believes is being removed.

SetHealth stays unchanged. A late SyncHealth from the owning copy may still store values on a dead copy, but with the flag set those values trigger nothing: no second Death and no bar update. Start also stays as it is, because the flag starts false and Start runs once.

Nothing a caller relies on changes for live objects. Damage still computes `damage * dmgResist` and sends the same (current, max) Vector2. For example, Damage(20) with dmgResist 0.5 still removes 10 points, and SyncHealth keeps its layout. The bar text and visibility rules are untouched while the object is alive, so a bar showing "75/100" within hbDistance still does. The only differences a caller can observe are on dead objects. Death fires once. Damage and HealthRegen on a dead object leave curHealth as it is and send nothing. The bar is no longer touched after death.

The header comment says Update sends Death each frame, and the Death comment in Update says so too. Both become false, so I rewrite them to describe the single send and the inert state. The multiplayer removal comment gains a note that the object waits, marked dead, until the camera removes it.

Tests should pin down several cases. Calling Death twice on an object with a ragdoll prefab should instantiate exactly one ragdoll. With curHealth forced to zero and removal deferred, several Update calls should produce one Death and no exception from the bar. Damage(20) after death should leave curHealth unchanged. HealthRegen after death with healthRegen on and regenRate 10 should leave curHealth unchanged. An object with a PlanetChunks ragdoll but no rigidbody should still reach removal, and its chunks should keep the prefab's totalMass.

@@ -1,8 +1,10 @@
 /*
  * Tracks hit points for an object, applies weapon and collision damage, regenerates after a pause,
  * and at zero spawns a ragdoll or chunk effect and removes the object. Start fills health and
- * attaches a health-bar text object. Update then regenerates, clamps health, sends Death and
- * places the bar in viewport space each frame. Damage and HealthRegen report changes through a
+ * attaches a health-bar text object. Update then regenerates, clamps health, sends Death once and
+ * places the bar in viewport space each frame. After death the object is inert: it takes no
+ * damage, does not regenerate and no longer moves its bar, even while removal is pending. Damage
+ * and HealthRegen report changes through a
  * SyncHealth message carrying (current, max), the layout SetHealth reads back. In the level named
  * Multiplayer, regen runs only where isMine is set, and removal goes through the main camera's
  * DestroyObject message instead of Destroy.
@@ -58,6 +60,13 @@
     /// </summary>
     public bool isMine = false;
 
+    /// <summary>
+    /// Set the first time the death sequence starts. From then on the object takes no damage,
+    /// does not regenerate, is not sent Death again and leaves its health bar alone, even while a
+    /// multiplayer object waits for the camera to remove it.
+    /// </summary>
+    bool isDead = false;
+
     public virtual void Setup()
     {
         isMine = true;
@@ -85,8 +94,8 @@
     {
         //Regen hp:
         // Regeneration waits regenWait seconds after the last Damage call, e.g. a hit at 10.0 with
-        // regenWait 0.5 allows regen from 10.5.
-        if ((healthRegen)&&(curHealth < maxHealth)&&(Time.time >= (lastHit + regenWait)))
+        // regenWait 0.5 allows regen from 10.5. A dead object never regenerates.
+        if ((!isDead)&&(healthRegen)&&(curHealth < maxHealth)&&(Time.time >= (lastHit + regenWait)))
         {
             if(isMine || (Application.loadedLevelName != "Multiplayer"))
             {
@@ -101,15 +110,19 @@
         }
 
         //Dead?
-        if (curHealth <= 0)
-        {
-            // Sent on every frame in which health is at or below zero, until the object is
-            // removed.
+        if ((!isDead)&&(curHealth <= 0))
+        {
+            // Sent once. Death marks the object dead itself; the flag is also set here so that an
+            // override of Death which skips the base still stops the message from repeating while
+            // a multiplayer object waits for the camera to remove it.
             gameObject.SendMessage("Death", SendMessageOptions.DontRequireReceiver);
+            isDead = true;
         }
 
         //Health bars:
-        if(healthGUI)
+        // Skipped once dead: Death destroys the bar, and touching it again while a multiplayer
+        // object waits for removal would throw.
+        if((healthGUI)&&(hb)&&(!isDead))
         {
             Vector3 temp = Camera.main.transform.InverseTransformPoint(transform.position);
             // Raising camera-local z to at least 1 keeps an object behind the camera projecting in
@@ -162,6 +175,12 @@
     //Take damage from weapons/collisions, etc:
     public virtual void Damage(float damage)
     {
+        // A dead object takes no further damage, plays no damage sound and sends no SyncHealth.
+        if(isDead)
+        {
+            return;
+        }
+
         lastHit = Time.time;
 
         // For example, damage 20 with dmgResist 0.5 removes 10 points; values above 1 amplify
@@ -180,34 +199,17 @@
     //Death, lol:
     public virtual void Death()
     {
+        // Runs once: a second Death message, from Update or any other sender, finds the object
+        // already dead. The flag is set before any step so a failure further down cannot make
+        // the whole sequence repeat on later frames.
+        if(isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         //Spawn ragdoll:
-        if (ragdoll)
-        {
-            rdoll = (GameObject)Instantiate(ragdoll, transform.position, transform.rotation);
-            // These fields are set right after Instantiate, before the new object's Start runs
-            // Chunks, so the chunks use them.
-            if(rdoll.GetComponent("PlanetChunks"))
-            {
-                //Planet chunks need metal, emit radius, average size, total mass, and name, so:
-                PlanetChunks rdollChunks = (PlanetChunks)rdoll.GetComponent("PlanetChunks");
-                //Metal:
-                if(transform.GetComponent("Res"))
-                {
-                    rdollChunks.metal = ((Res)transform.GetComponent("Res")).metal;
-                }
-                //Emit radius and stuff:
-                if(UnityRuntimeServices.GetProperty(transform.collider, "radius") != null)
-                {
-                    // Radius is looked up by property name, so only a collider exposing radius
-                    // changes the spread; otherwise the prefab default stays.
-                    rdollChunks.emitRadius = (float)UnityRuntimeServices.GetProperty(transform.collider, "radius");
-                }
-                // Chunk size scales with this object's x scale.
-                rdollChunks.avgSize = rdollChunks.avgSize * transform.localScale.x;
-                rdollChunks.totalMass = transform.rigidbody.mass;
-                rdollChunks.planet = name;
-            }
-        }
+        SpawnRagdoll();
 
         //Nm of destruction:
         if (transform.CompareTag("Planet"))
@@ -225,13 +227,67 @@
         else
         {
             // In multiplayer the camera handles removal so it can be shared with other players.
+            // Until it does, the object stays in the scene marked dead, so it neither dies again
+            // nor takes damage.
             Camera.main.SendMessage("DestroyObject", gameObject);
         }
-        Destroy(hb);
+        // Objects spawned without healthGUI never had a bar.
+        if(hb)
+        {
+            hb.active = false;
+            Destroy(hb);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the ragdoll prefab, if any, and fills in PlanetChunks from this object. Missing
+    /// parts leave the prefab defaults, so the rest of Death still runs.
+    /// </summary>
+    protected virtual void SpawnRagdoll()
+    {
+        if (!ragdoll)
+        {
+            return;
+        }
+
+        rdoll = (GameObject)Instantiate(ragdoll, transform.position, transform.rotation);
+        // These fields are set right after Instantiate, before the new object's Start runs
+        // Chunks, so the chunks use them.
+        if(rdoll.GetComponent("PlanetChunks"))
+        {
+            //Planet chunks need metal, emit radius, average size, total mass, and name, so:
+            PlanetChunks rdollChunks = (PlanetChunks)rdoll.GetComponent("PlanetChunks");
+            //Metal:
+            if(transform.GetComponent("Res"))
+            {
+                rdollChunks.metal = ((Res)transform.GetComponent("Res")).metal;
+            }
+            //Emit radius and stuff:
+            if((transform.collider)&&(UnityRuntimeServices.GetProperty(transform.collider, "radius") != null))
+            {
+                // Radius is looked up by property name, so only a collider exposing radius
+                // changes the spread; otherwise, or with no collider, the prefab default stays.
+                rdollChunks.emitRadius = (float)UnityRuntimeServices.GetProperty(transform.collider, "radius");
+            }
+            // Chunk size scales with this object's x scale.
+            rdollChunks.avgSize = rdollChunks.avgSize * transform.localScale.x;
+            // Without a rigidbody the prefab's totalMass stays.
+            if(transform.rigidbody)
+            {
+                rdollChunks.totalMass = transform.rigidbody.mass;
+            }
+            rdollChunks.planet = name;
+        }
     }
 
     public virtual void HealthRegen()
     {
+        // A dead object stays dead: no regen and no SyncHealth.
+        if(isDead)
+        {
+            return;
+        }
+
         // Adds regenRate points per second; any overshoot past maxHealth is clamped on the next
         // Update.
         curHealth += regenRate * Time.smoothDeltaTime;
